When a take-course lookup finds nothing, GetTakeCourseInfo and GetTakeCourseFactor quietly return null. A wrong id, a lesson from another branch and a lesson with a missing term or department all look the same, so support has to inspect the database by hand. Each miss should leave a diagnostic warning giving the ids asked for and the likely cause. What callers receive must stay the same.

Both methods run one main query through QueryFirstOrDefault and return null as soon as it yields no row. That null carries no explanation. In GetTakeCourseInfo the tail of the statement shows why this matters: the department link and the department are inner joined, and the filter needs both the lesson id and the branch id. A mistyped id and a perfectly good lesson that lacks a department therefore end in the same silent result. The first is an ordinary bad request, while the second is broken data somebody has to repair.

The simplest answer is a warning with just the ids, but that still leaves the reader working through the joins by hand. I prefer to ask the database one more question, only on the path that has already failed. A small query starts from the row that was asked for, left joins the records the lesson depends on, and names the first one missing. No row at all means the starting record does not exist, so the null string from Dapper becomes that message. The department is reached by elimination, which keeps the query short. Turning the main queries into left joins and checking the columns afterwards would put the successful path at risk for the sake of a message.

Take GetTakeCourseInfo with lesson 12 and branch 3, where lesson 12 sits in branch 5. Today the caller gets null and nothing is recorded. Afterwards the caller still gets null, and a warning gives PresentedLessonId 12, BranchId 3 and says the lesson is not in this branch. A lesson whose BranchId is NULL gets the same wording, because the check tests for NULL explicitly. For GetTakeCourseFactor with id 40, whose lesson has its Lesson record and term but no department, the warning names the department. The service calls that method only when it already holds a take course, so a miss there probably points to incomplete data and not to a wrong id.

The diagnosis must not make a miss worse. If the extra query raises a SqlException, I catch it and put its message in the warning, so the method still returns null. The cost is one more round trip per miss, and none when a row is found. The cause is read slightly after the main query, so a row changed in between could make it misleading; for a diagnostic I accept that. In GetTakeCourseInfo the new query uses the connection already held, and the comment counting three queries there needs rewording.

I use Trace from the standard library, since it needs no constructor change. The host probably still needs a trace listener for the warnings to reach a log, which has to be checked. Tests should pin down one warning per cause, with the right ids and a null result each time, and no warning when a row is found. A lesson missing both its term and its department should report the term, because that check comes first.

@@ -11,6 +11,7 @@
 using Model.LMS;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using Dapper;
 
@@ -104,7 +105,7 @@
   inner join [Department].[PresentedLessonDepartment] PD on PD.PresentedLessonId=PL.PresentedLessonId
   inner join [Department].[Department] D on D.DepartmentId=PD.DepartmentId
   where PL.PresentedLessonId=@PresentedLessonId and Pl.BranchId=@BranchId";
-            // All three queries share this connection, which is disposed at the end of the block,
+            // Every query below shares this connection, which is disposed at the end of the block,
             // so the follow-up lookups must stay inside it.
             using (var Connection = GetConnection)
             {
@@ -113,6 +114,23 @@
                 // Stops before the tag and category lookups, which need the id of the row found.
                 if (result == null)
                 {
+                    // Names the first missing record; a failure here must not replace the null result.
+                    string cause;
+                    try
+                    {
+                        cause = Connection.QueryFirstOrDefault<string>(@"select case
+                    when PL.BranchId is null or PL.BranchId<>@BranchId then 'the lesson is not in this branch'
+                    when T.TermId is null then 'the lesson has no term'
+                    else 'the lesson has no department' end
+                  from [LMS].[PresentedLesson] PL
+                  left join [LMS].[Term] T on T.TermId=PL.TermId
+                  where PL.PresentedLessonId=@PresentedLessonId", new { PresentedLessonId = presentedLessonId, BranchId = branchId }) ?? "the lesson does not exist";
+                    }
+                    catch (SqlException ex)
+                    {
+                        cause = "the cause could not be read: " + ex.Message;
+                    }
+                    Trace.TraceWarning("GetTakeCourseInfo found no row for PresentedLessonId {0}, BranchId {1}: {2}", presentedLessonId, branchId, cause);
                     return null;
                 }
 
@@ -161,6 +179,26 @@
 
             if (result == null)
             {
+                // Names the first missing record; a failure here must not replace the null result.
+                string cause;
+                try
+                {
+                    cause = GetConnection.QueryFirstOrDefault<string>(@"select case
+                    when PL.PresentedLessonId is null then 'its presented lesson does not exist'
+                    when L.LessonId is null then 'its presented lesson has no Lesson record'
+                    when T.TermId is null then 'its presented lesson has no term'
+                    else 'its presented lesson has no department' end
+                  from [LMS].[TakeCourse] TC
+                  left join [LMS].[PresentedLesson] PL on PL.PresentedLessonId=TC.PresentedLessonId
+                  left join [LMS].[Lesson] L on L.LessonId=PL.LessonId
+                  left join [LMS].[Term] T on T.TermId=PL.TermId
+                  where TC.TakeCourseId=@TakeCourseId", new { TakeCourseId = takeCourseId }) ?? "the take course does not exist";
+                }
+                catch (SqlException ex)
+                {
+                    cause = "the cause could not be read: " + ex.Message;
+                }
+                Trace.TraceWarning("GetTakeCourseFactor found no row for TakeCourseId {0}: {1}", takeCourseId, cause);
                 return null;
             }
 
